Once the spinner's Percentage reaches 1.0 the animation stops for good. If the same control is reused for another operation and its Percentage is set back below complete, it stays frozen with the last spoke highlighted. It should resume its moving highlight in that case.

When Percentage lands within 0.0001 of 1.0, Percentage_PropertyChanged calls FinishProgress. That sets IsAnimating to false, which disposes the timer, and then highlights the last spoke. Nothing ever sets IsAnimating back to true on a later change. Lower values only refill the spokes and rewrite the text. So a bar that is reset to 0 for a second piece of work shows the new fill and text, but it has no activity highlight and keeps spoke 9 lit. For example, take Percentage 1.0 followed by 0.0. Today that gives no filled spokes, a 0 % text, IsAnimating false and a static highlight on the last spoke. With the change, the same sequence turns IsAnimating back on. A new timer is created with the 70 ms initial delay, and its first tick moves the highlight from spoke 9 to spoke 0, since 10 % 10 is 0.

I could simply call StartProgress whenever the value is not complete. That would override a caller who turned the animation off on purpose by setting IsAnimating to false, so I don't want that. Instead, FinishProgress records that it was the one that stopped the animation, in a private flag. It only sets the flag when IsAnimating was still true at that moment, so a bar that was already stopped by its user is never marked. The restart branch in Percentage_PropertyChanged runs only when the flag is set, and it clears the flag before calling StartProgress.

A few edge cases follow. A value such as 0.99999 and then 1.0 runs FinishProgress twice. The second call sees IsAnimating already false and leaves the flag set, so a later drop still restarts the bar. If the flag is set but the animation is already running again, for example after a template reapply, StartProgress does nothing because an unchanged IsAnimating raises no callback, and the flag is just cleared. Changes that arrive before the spokes exist still return early through the Lines guard.

A test should pin three things down. Going 0.5, 1.0, 0.2 must leave IsAnimating true. Setting IsAnimating false at 0.5, then going to 1.0 and back to 0.2, must leave it false. A repeated completion must still allow the restart.

@@ -76,6 +76,12 @@
 
         private Grid ProgressBarPanel { get; set; }
 
+        /// <summary>
+        /// True while the animation is stopped because Percentage reached 1.0, so that a later
+        /// drop below complete can start it again.
+        /// </summary>
+        private bool StoppedAtCompletion { get; set; }
+
         public override void OnApplyTemplate()
         {
             ProgressBarPanel = GetTemplateChild("PART_ProgressBarPanel") as Grid;
@@ -166,10 +172,20 @@
             {
                 bar.FinishProgress();
             }
+            else if (bar.StoppedAtCompletion)
+            {
+                // A bar reused for new work after completing resumes its moving highlight;
+                // a bar stopped through IsAnimating = false stays stopped.
+                bar.StoppedAtCompletion = false;
+                bar.StartProgress();
+            }
         }
 
         private void FinishProgress()
         {
+            if (IsAnimating)
+                StoppedAtCompletion = true;
+
             IsAnimating = false;
             SetHighlighted(Lines.Count - 1);
         }
